The toolstrip renderer always draws its dark line along the bottom of the strip, and a form has no way to leave it out. Let each renderer choose whether that line appears, keeping it by default, so a strip that needs no separator can still use the green look.

The renderer combines two things: the green color table passed to the base constructor, and a dark line drawn with `SystemPens.ControlDark` near the bottom of the strip. The `DrawLine` call is unconditional, so anyone who wants the green buttons also gets the line. That is awkward where the control below the strip already has its own top border, because the two edges then sit next to each other. The only way out today is to subclass the renderer or give up its colors.

I want a boolean property on the renderer, `ShowBottomLine`, set to true in the constructor. The viewer and the designer view both create the renderer with the parameterless constructor, so that constructor has to stay and has to keep giving them the line. A property fits better than a second constructor because the choice stays readable where it is made and can be changed later. A configurable line color would be another option, but then "no line" would need a special color value, which is less clear than a plain switch.

Take affected bounds at 0, 0 with width 300 and height 25. The height becomes 24, so the line should run from (0, 24) to (300, 24), assuming the corner helpers return the plain corners. It is drawn there every time at present. With the property left alone the result is identical; with it set to false the same bounds are computed and `DrawLine` is skipped. The condition surrounds only that call, so no other border painting depends on it.

The renderer doesn't know which strips use it, so changing the property after a strip has been painted cannot trigger a repaint. The property comment should say that the strip has to be invalidated. The class summary promises the line without condition and needs adjusting too. A test should render to a bitmap and pin down that the line is present by default and absent when the property is false.

@@ -5,15 +5,24 @@
 {
    /// <summary>
    /// Toolstrip renderer that uses the green color table and draws a dark line under the bottom
-   /// edge of the strip.
+   /// edge of the strip, unless <see cref="ShowBottomLine"/> is switched off.
    /// </summary>
    public class TorderelToolStripProfessionalRenderer : ToolStripProfessionalRenderer
    {
       public TorderelToolStripProfessionalRenderer()
          : base(new TorderelToolStripColorTable())
       {
-
-      }
+         ShowBottomLine = true;
+      }
+
+      /// <summary>
+      /// Gets or sets whether the dark line at the bottom edge of the strip is drawn.
+      /// The default is <c>true</c>.
+      /// </summary>
+      /// <remarks>
+      /// A strip that is already visible must be invalidated to show a changed value.
+      /// </remarks>
+      public bool ShowBottomLine { get; set; }
 
       protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
       {
@@ -23,7 +32,10 @@
          // Moving the bottom up by one pixel keeps the line inside the painted area instead of
          // just past it.
          affectedBounds.Height -= 1; // subtract 1 pixel from the height
-         e.Graphics.DrawLine(SystemPens.ControlDark, affectedBounds.BottomLeft(), affectedBounds.BottomRight());
+         if (ShowBottomLine)
+         {
+            e.Graphics.DrawLine(SystemPens.ControlDark, affectedBounds.BottomLeft(), affectedBounds.BottomRight());
+         }
       }
    }
 
